Pressing Back or Save on the cellular settings form while a GPS operation is still running freezes the whole user interface until that operation ends. Nothing repaints or reacts, so the program looks hung. The form should stay alive during that wait, show that it is busy, and then save and return by itself as soon as the operation is over. While it waits, further presses of Back, Save or Edit should do nothing. With no operation running, leaving must stay immediate. Closing the form during the wait must abandon the pending save and return.

The Back handler starts with a while loop that compares gpsInformation.typeOfOperation with notActive and calls Thread.Sleep(500) for as long as they differ. The handler answers a button press, so it runs on the thread that owns the form. For the length of the loop that thread dispatches no messages: no painting, no input, no timers. The purpose of the loop is sound, because its own comment says the save below must never start during another GPS operation. Only the way it waits is wrong.

There is a second, quieter risk in the same loop. If the running operation ever needs the user interface thread in order to finish, for instance through a synchronous Invoke, it waits for a thread that is itself waiting for the operation. Neither side can then move. I do not know whether any GPS operation does this, and it would have to be checked, but a wait that keeps dispatching messages removes the possibility from this form altogether.

The need, then, is to keep the condition and give up the blocking. I split the handler at the point where the loop ends. Everything from the bWizard branch onward moves unchanged into SaveAndReturnToSetupList, and BackButton_Pressed only decides whether that method can run now or has to run later. The rule that nothing is saved while an operation is active therefore still holds on both routes.

For the later route I use the Windows Forms timer. It raises Tick on the form's own thread, so the handler may touch controls, save and open the next form exactly as the button handler does today. The obvious alternative, since SendMessagesNow already sits just above as a thread-pool callback, is to do the sleeping on a pool thread. That would need marshalling back to the form and an answer for a form that has been disposed meanwhile, which is more machinery for the same result.

Calling Application.DoEvents inside the existing loop would be the smallest change, but I reject it. It lets a second Back press enter the handler while the first is still on the stack, and it lets the form be closed underneath a running method. Subscribing to an event at the end of the operation would be neater than polling, but these lines only give me a state value to compare, so I stay with polling it.

One naming detail matters. The file already uses Thread and ThreadPool by their short names alongside Windows Forms types, and both System.Threading and System.Windows.Forms define a Timer. A bare Timer would be ambiguous and would not compile, so the field and its construction spell out System.Windows.Forms.Timer.

A live form brings back something the frozen one prevented: the user can press buttons during the wait. Edit is the important one. DetailsButton_Pressed opens another form according to listBox.SelectedIndex, and doing that while a save and return is pending would leave two departures competing. I hold the state in bWaitingToLeave, and both button handlers return at once when it is set. The list itself can still be scrolled and selected, which is harmless because a selection alone starts nothing in the handler.

A wait without any sign of it would look like an ignored press, so the form shows the wait cursor. On a desktop the system tends to restore the normal pointer when the mouse moves, so I set Cursor.Current again on every tick that finds the operation still active. I avoid adding a message text, because user-facing strings here come through allTextStrings and a new one would reach beyond this form. The default cursor comes back only when a wait was really in progress, so an ordinary close does not disturb a cursor that another form has set.

The order inside the tick matters too. StopWaitingToLeave disables the timer and clears the flag before SaveAndReturnToSetupList is called. If the save took longer than the interval and something in it dispatched messages, an enabled timer could start the same save a second time. Stopping first rules that out, and it also means that if the save throws, the form is not left with both buttons dead.

The timer's lifetime has to be tied to the form. DisposeAndClose is the normal way out, so it releases the timer before anything else is taken apart. The form can also be disposed without passing through that method, for example when the window is closed directly, so Dispose(bool) releases it as well when disposing is true. ReleaseOperationWaitTimer sets the field to null and returns early when it already is null, which makes the two calls safe in either order.

That second path carries a deliberate difference in behaviour. Today a close request that arrives during the wait cannot be handled until the loop is over, so the save runs first. With a responsive form the close takes effect immediately, and a pending wizard save is dropped along with it. I think that is right: saving from a form that the user has already closed would be surprising, and carrying on would mean a tick working against disposed controls.

Take an operation that ends 1.2 seconds after the press. Under the present lines the loop checks at 0, 500 and 1000 ms, sleeps each time, and finds notActive at about 1500 ms; for that whole time the form is dead. Under the new lines the check in the handler fails, the timer is enabled, the ticks at about 500 and 1000 ms only renew the cursor, and the one at about 1500 ms saves and leaves. The departure comes at much the same moment, but the form paints and answers throughout. I keep the interval at 500 for that reason.

Take instead a press when typeOfOperation is already notActive. At present the loop body never runs and the handler goes straight on to the bWizard branch. In the new version IsGpsOperationRunning returns false and SaveAndReturnToSetupList is called directly, without touching the timer, so the common case gains no half-second delay. CorrectionFormatForm and MountpointListForm construct this form with the same seven arguments as before and then activate it, so they need no change.

A test should pin down four things. With notActive, one press leaves synchronously. With an active operation, the press returns promptly, nothing is saved, and an Edit or second Back press during the wait opens nothing. Once the state turns to notActive, exactly one save in wizard mode and one return follow. Finally, disposing the form in the middle of a wait and changing the state afterwards must produce neither. I also correct the comments that describe the blocking wait, and the one on Dispose(bool) claiming that only base.Dispose does any work there.

@@ -5,7 +5,8 @@
  * CellularSettingsStruct passed in. Every Edit choice closes this form after opening the next
  * form, and the mount point row also starts a mount point list request on a thread-pool thread.
  * Back waits for any GPS operation to finish, saves the setup in wizard mode and returns to the
- * navigation setup list.
+ * navigation setup list. The wait runs on a timer, so the form keeps painting meanwhile, and both
+ * buttons are ignored until it is over. Closing the form during the wait drops the pending save.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,22 @@
         private TwoColumnListBox listBox = null;
 
         /// <summary>
+        /// Milliseconds between two looks at gpsInformation.typeOfOperation while Back waits.
+        /// </summary>
+        private const int OperationWaitIntervalMs = 500;
+
+        /// <summary>
+        /// Enabled only while Back waits for a GPS operation. The full type name is needed because
+        /// System.Threading has a Timer as well.
+        /// </summary>
+        private System.Windows.Forms.Timer operationWaitTimer = null;
+
+        /// <summary>
+        /// True from a Back press during a GPS operation until that operation has ended.
+        /// </summary>
+        private bool bWaitingToLeave = false;
+
+        /// <summary>
         /// Handed to the wizard save and to SetCellSettingsForm; the correction format editor is
         /// given CPOS instead of this value.
         /// </summary>
@@ -99,6 +116,11 @@
             DetailsButton = mainMenuForm.gmc.buttonMet.GetEditButton(mainMenuForm, this);
             DetailsButton.Pressed += DetailsButton_Pressed;
 
+            operationWaitTimer = new System.Windows.Forms.Timer();
+            operationWaitTimer.Enabled = false;
+            operationWaitTimer.Interval = OperationWaitIntervalMs;
+            operationWaitTimer.Tick += OperationWaitTimer_Tick;
+
             listBox = new TwoColumnListBox(this, mainMenuForm.allTextStrings.GPS_CellularSettings, "", mainMenuForm);
             InitalizeOneGPSListBox();
             listBox.SelectedIndex = 0;
@@ -159,6 +181,12 @@
 
         private void DetailsButton_Pressed(object sender, EventArgs e)
         {
+            // Back has been pressed and the form is about to leave, so no editor may open now.
+            if (bWaitingToLeave)
+            {
+                return;
+            }
+
             // Row 6 opens the progress form and fetches mount points, and row 7 opens the format
             // list with CPOS as its source. Row 3 opens the mount point chooser, and rows 0, 1, 2,
             // 4 and 5 fall to the generic editor, which receives the row index.
@@ -213,15 +241,89 @@
             GPSScripts.GetMountPointListNtripVeltebex(mainMenuForm.gpsInformation, cellSettings, mainMenuForm);
         }
 
+        /// <summary>
+        /// Leaves at once when no GPS operation is active; otherwise the timer takes over and
+        /// leaves when the operation has ended.
+        /// </summary>
         private void BackButton_Pressed(object sender, EventArgs e)
         {
-            // Blocks in 500 ms steps until gpsInformation.typeOfOperation is notActive, so the
-            // save below never starts during another GPS operation.
-            while (mainMenuForm.gpsInformation.typeOfOperation != GPS_Information.incomingCommOpertaionThreads.notActive)
-            {
-                Thread.Sleep(500);
-            }
-
+            // An earlier press is already waiting, so a further one changes nothing.
+            if (bWaitingToLeave)
+            {
+                return;
+            }
+
+            if (IsGpsOperationRunning())
+            {
+                bWaitingToLeave = true;
+                Cursor.Current = Cursors.WaitCursor;
+                operationWaitTimer.Enabled = true;
+                return;
+            }
+
+            SaveAndReturnToSetupList();
+        }
+
+        private bool IsGpsOperationRunning()
+        {
+            return mainMenuForm.gpsInformation.typeOfOperation != GPS_Information.incomingCommOpertaionThreads.notActive;
+        }
+
+        private void OperationWaitTimer_Tick(object sender, EventArgs e)
+        {
+            if (!bWaitingToLeave)
+            {
+                return;
+            }
+
+            if (IsGpsOperationRunning())
+            {
+                // Moving the mouse can bring the normal cursor back, so it is set on every tick.
+                Cursor.Current = Cursors.WaitCursor;
+                return;
+            }
+
+            // Stopped before the save, so that no further tick can start the save again.
+            StopWaitingToLeave();
+            SaveAndReturnToSetupList();
+        }
+
+        /// <summary>
+        /// Ends a wait in progress; the cursor is left alone when there is none.
+        /// </summary>
+        private void StopWaitingToLeave()
+        {
+            if (!bWaitingToLeave)
+            {
+                return;
+            }
+
+            operationWaitTimer.Enabled = false;
+            bWaitingToLeave = false;
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Called from DisposeAndClose and from Dispose; the second call finds null and returns.
+        /// </summary>
+        private void ReleaseOperationWaitTimer()
+        {
+            if (operationWaitTimer == null)
+            {
+                return;
+            }
+
+            StopWaitingToLeave();
+            operationWaitTimer.Tick -= OperationWaitTimer_Tick;
+            operationWaitTimer.Dispose();
+            operationWaitTimer = null;
+        }
+
+        /// <summary>
+        /// Only called when no GPS operation is active, so the save never starts during one.
+        /// </summary>
+        private void SaveAndReturnToSetupList()
+        {
             // Only the wizard creates the setup and writes the cellular settings; the regular Back
             // path writes nothing.
             if (bWizard)
@@ -244,11 +346,13 @@
 
         /// <summary>
         /// Detaches both handlers before disposing the controls, and null-checks each field because
-        /// it is null until AddControlsAndCreateObjects assigns it. The helper call that closes and
-        /// disposes the form comes last.
+        /// it is null until AddControlsAndCreateObjects assigns it. The wait timer is released
+        /// first, and the helper call that closes and disposes the form comes last.
         /// </summary>
         public override void DisposeAndClose()
         {
+            ReleaseOperationWaitTimer();
+
             if (BackButton != null)
             {
                 BackButton.Pressed -= BackButton_Pressed;
@@ -282,11 +386,16 @@
         }
 
         /// <summary>
-        /// components is never assigned in this class, so in practice only base.Dispose does work
-        /// here.
+        /// Releases the wait timer when the form is disposed without DisposeAndClose. components is
+        /// never assigned in this class, so its branch does nothing in practice.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReleaseOperationWaitTimer();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
